The church cutscene's script is written out as eleven hand-indexed array slots. Every state name and its matching "Ok" name, such as Malphas3 with OkMalphas3 or Text4 with OkText4, is typed by hand, and so is the array size. Adding, removing or reordering a line of dialogue means renumbering names, resizing the array and reindexing later slots, and a single slip gives a mismatched or null state. The script should read as one ordered list of who speaks which lines. The numbering should follow from that order, and the resulting states must stay exactly as they are today.

Today Start builds the scene only when isTrigger is still false. It allocates a CutSceneObject array of fixed length 11 and then fills slots 0 to 10 one by one. Each spoken slot repeats the same pattern: a speaker prefix ("Malphas" or "Text"), a running number for that speaker, an "Ok" name formed from the same prefix and number, and the message keys. The three slots without dialogue, IntroChurch, Outro and End, pass null for messages. IntroChurch and Outro also pass null as the Ok name, and End passes "END".

The weakness is that three things are coupled by hand and nothing checks them against each other: the slot index, the per-speaker number, and the array length. The Text steps sit at indices 2, 4, 6 and 9, and Outro breaks the alternating Malphas/Text rhythm at index 8. So the numbers cannot be read off the index. Someone adding a Text line between index 6 and 7 must change the length to 12, shift four slots, and rename the later Text4 to Text5 together with OkText4 to OkText5. Forgetting the length throws at runtime. Forgetting a rename silently produces a state name the animator does not know. Forgetting to fill a slot leaves a null in states that doCutscene will probably trip over later.

The scene is driven by name. The host harness stages this component with "IntroChurch" and "Malphas4 OkMalphas4", and the animator controller set by doCutscene probably has states with exactly these names. So the rewrite must reproduce the same eleven states, in the same order, with the same names, Ok names and message arrays. This is a change in how the script is declared, not in what it contains.

I describe each step with a small private nested type, ScriptStep, holding a speaker, an Ok name and the message keys. Two static factories give the table its shape. Silent(name, okName) is for steps without dialogue, where the name is used as-is and the Ok name is given explicitly; that covers IntroChurch and Outro with null and End with "END". Spoken(speaker, messages) is for dialogue steps, which take params so the two-key Malphas steps stay on one line. The ChurchScript table is a static readonly array of these steps in playing order. The comment that explains the Malphas/Text/Outro/End conventions moves onto that table, because that is where a reader now looks.

BuildScriptStates walks the table and keeps one counter per speaker in a Dictionary. A step with null Messages becomes a CutSceneObject with its own name, its own Ok name and null messages, exactly as the present literals pass null. A spoken step increments its speaker's counter and becomes speaker plus count, with "Ok" in front for the Ok name. The array length comes from the table, so there is no separate 11 to keep in sync and no slot can be left unfilled.

I considered keeping a flat table of the literal triples (name, ok, messages) and looping over it. That removes the index bookkeeping but keeps the hand-typed numbers and Ok names, which are the part most likely to drift. I also considered deriving numbers from the index, but Outro at index 8 makes that wrong for Text4. A per-speaker counter is the rule the existing names actually follow.

Here is the first example, index 9. Under the present lines it is new CutSceneObject("Text4", "OkText4", { "02_08_rdc-tour_Malphas8" }). Under the new table it is the fourth Spoken("Text", ...) step: the Text counter reaches 1, 2 and 3 at indices 2, 4 and 6, then 4 here. That gives "Text4" and "OkText4" with the single key "02_08_rdc-tour_Malphas8", which is identical. The second example is index 5. Present: ("Malphas3", "OkMalphas3", { "02_08_rdc-tour_Malphas5", "02_08_rdc-tour_Malphas5.1" }). New: the third Malphas step, with both keys passed through params in the same order, which is again identical. Index 10 is Silent("End", "END") and yields ("End", "END", null), matching today.

There are a few edge cases. A Spoken call with no keys would produce an empty array rather than null, so it would be numbered. No step in this script does that, and a spoken step without lines would make little sense. The counters are local to one BuildScriptStates call, so numbering always starts at 1 and nothing leaks between instances. The table is static and shared, but neither it nor the message arrays are written after construction. Each CutSceneObject receives an array shared across instances rather than the fresh array a literal would have given it, which is probably harmless because the states only read their keys. The Dictionary is written fully qualified, as the file already writes List, so no import is needed.

Subclasses such as the diner, statues and Elrias scenes declare their own Start, and the diner and Elrias scenes also declare their own OnTriggerEnter2D. Those hide these private methods rather than override them, so they keep building their own states and are unaffected. The new members are private, so they add nothing to the subclasses' surface. I keep them private rather than exposing the builder to siblings, because that is a separate decision about their scripts.

The rest of Start stays as it is: the played check, the Malphas and player lookups, the enigma prerequisite search, and isTrigger still gating state construction. The file's header comment says Start "builds 11 states". It should instead say that the states come from the script table, with Malphas and Text steps numbered in order, so it stays true if the table grows.

A test should build the states and compare them position by position against the eleven present triples: names, Ok names, and message arrays including the two-key steps and the null entries. It should also insert an extra Text step before the last Malphas step and check that the later Text becomes Text5 with OkText5, that the length grows to 12, and that no slot is null. The harness run that stages "IntroChurch" through "Malphas4 OkMalphas4" should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a Malphas cutscene in a church when the player's sprite enters this object's 2D trigger.
- * Start restores the played flag from saved data, finds Malphas by tag, and builds 11 states.
+ * Start restores the played flag from saved data, finds Malphas by tag, and builds its states from
+ * the ChurchScript table, numbering the Malphas and Text steps in playing order.
  * OnTriggerEnter2D starts the scene by parenting the player to the AnimCutSceneMalphas object and
  * disabling colliders. Update then calls the inherited doCutscene every frame until the scene
  * marks itself played.
@@ -12,6 +13,39 @@
 
     public class CutsceneMalphasChurchComponent : CutSceneMalphas
     {
+        // One step of the church scene. A step with message keys is spoken by Speaker and gets a
+        // numbered state name; a step without keys keeps Speaker as its state name and uses OkName.
+        private class ScriptStep
+        {
+            public readonly string Speaker;
+            public readonly string OkName;
+            public readonly string[] Messages;
+
+            public ScriptStep(string speaker, string okName, string[] messages)
+            {
+                this.Speaker = speaker;
+                this.OkName = okName;
+                this.Messages = messages;
+            }
+        }
+
+        // The church scene in playing order. Malphas steps carry Malphas lines and Text steps carry
+        // other dialogue; Outro has no message, and End carries the END key.
+        private static readonly ScriptStep[] ChurchScript = new ScriptStep[]
+        {
+            Silent("IntroChurch", null),
+            Spoken("Malphas", "02_08_rdc-tour_Malphas1"),
+            Spoken("Text", "02_08_rdc-tour_Malphas2"),
+            Spoken("Malphas", "02_08_rdc-tour_Malphas3", "02_08_rdc-tour_Malphas3.1"),
+            Spoken("Text", "02_08_rdc-tour_Malphas4"),
+            Spoken("Malphas", "02_08_rdc-tour_Malphas5", "02_08_rdc-tour_Malphas5.1"),
+            Spoken("Text", "02_08_rdc-tour_Malphas6"),
+            Spoken("Malphas", "02_08_rdc-tour_Malphas7"),
+            Silent("Outro", null),
+            Spoken("Text", "02_08_rdc-tour_Malphas8"),
+            Silent("End", "END")
+        };
+
         void Start()
         {
             // instance gameDataManager
@@ -39,27 +73,8 @@
 
             if (!this.isTrigger)
             {
-                // Entries named Malphas… carry Malphas lines and Text… entries carry other
-                // dialogue; Outro has no message, and End carries the END key.
-                this.states = new CutSceneObject[11];
-                this.states[0] = new CutSceneObject("IntroChurch", null, null);
-                this.states[1] = new CutSceneObject("Malphas1", "OkMalphas1", new string[] { "02_08_rdc-tour_Malphas1" });
-                this.states[2] = new CutSceneObject("Text1", "OkText1", new string[] { "02_08_rdc-tour_Malphas2" });
-
-                this.states[3] = new CutSceneObject("Malphas2", "OkMalphas2", new string[] { "02_08_rdc-tour_Malphas3", "02_08_rdc-tour_Malphas3.1" });
-                this.states[4] = new CutSceneObject("Text2", "OkText2", new string[] { "02_08_rdc-tour_Malphas4" });
-
-                this.states[5] = new CutSceneObject("Malphas3", "OkMalphas3", new string[] { "02_08_rdc-tour_Malphas5", "02_08_rdc-tour_Malphas5.1" });
-                this.states[6] = new CutSceneObject("Text3", "OkText3", new string[] { "02_08_rdc-tour_Malphas6" });
-
-                this.states[7] = new CutSceneObject("Malphas4", "OkMalphas4", new string[] { "02_08_rdc-tour_Malphas7" });
-                this.states[8] = new CutSceneObject("Outro", null, null);
-
-                this.states[9] = new CutSceneObject("Text4", "OkText4", new string[] { "02_08_rdc-tour_Malphas8" });
-
-                this.states[10] = new CutSceneObject("End", "END", null);
-
-
+                // The numbered state names and their Ok names follow from the order of ChurchScript.
+                this.states = BuildScriptStates(ChurchScript);
 
                 this.player = GameObject.FindGameObjectWithTag("Player");
             }
@@ -113,5 +128,44 @@
             }
         }
 
+
+        private static ScriptStep Silent(string name, string okName)
+        {
+            return new ScriptStep(name, okName, null);
+        }
+
+        private static ScriptStep Spoken(string speaker, params string[] messages)
+        {
+            return new ScriptStep(speaker, null, messages);
+        }
+
+        // Turns a script into states: silent steps keep their name and Ok name, spoken steps are
+        // numbered per speaker from 1 and get "Ok" in front of that name.
+        private static CutSceneObject[] BuildScriptStates(ScriptStep[] script)
+        {
+            CutSceneObject[] built = new CutSceneObject[script.Length];
+            System.Collections.Generic.Dictionary<string, int> counters = new System.Collections.Generic.Dictionary<string, int>();
+
+            for (int i = 0; i < script.Length; i++)
+            {
+                ScriptStep step = script[i];
+                if (step.Messages == null)
+                {
+                    built[i] = new CutSceneObject(step.Speaker, step.OkName, null);
+                    continue;
+                }
+
+                int count;
+                counters.TryGetValue(step.Speaker, out count);
+                count++;
+                counters[step.Speaker] = count;
+
+                string stateName = step.Speaker + count;
+                built[i] = new CutSceneObject(stateName, "Ok" + stateName, step.Messages);
+            }
+
+            return built;
+        }
+
     }
 }
